Signing out in the middle of a Google Play sync does not stop the sync. Loads already under way still answer after SignOut. Their handlers then merge leaderboard scores, achievements and the cloud save of the account that just left, and start a fresh chain while nobody is signed in, so Trabalhando() stays true for a signed-out user. A repeated connection success, or a manual LoadGame during a sync, also moves the chain on early and skips stages that are still waiting. The sync should react only to answers that belong to the sign-in and stage it is actually at.

The class drives its sync through one static estado. Sincronizar moves it one stage and fires that stage's load. Each load handler merges the answer and calls Sincronizar again, and nothing checks whether that answer still belongs to the sync that asked for it. SignOut calls SetLogado(false), which resets estado to NAO_SINCRONIZADO. From the chain's point of view, that is exactly the state of "ready to start a new sync". Sincronizar does not look at logado, so any call made after sign-out starts a new chain.

Take a concrete case. The user signs in, the leaderboards answer, and estado is SINCRONIZANDO_CONQUISTAS with the achievements load in flight. The user taps sign-out, so estado becomes NAO_SINCRONIZADO and logado is false. The achievements answer then arrives. Today OnAchievementsLoaded passes the unlocked ids to SistemaConquistas.SincronizarConquistas and calls Sincronizar, which moves estado to SINCRONIZANDO_PLACARES, subscribes the handlers again and calls GetPlacares. From there the whole chain runs with nobody signed in. Local best scores may be submitted, the save may be loaded into PlayerInfo, and the menu, which asks Trabalhando(), shows a sync in progress for a signed-out user.

A second path breaks the order even while signed in. ActionConnectionResultReceived calls Sincronizar on every success. If the plugin reports success a second time while estado is SINCRONIZANDO_PLACARES, SetLogado(true) leaves estado alone, but Sincronizar still moves it to SINCRONIZANDO_CONQUISTAS and fires the achievements load. The leaderboard answer that follows calls Sincronizar again, which moves estado to SINCRONIZANDO_SAVE and fires LoadGame. The achievements answer then marks SINCRONIZADO before the save has come back. The same kind of jump happens when LoadGame is called by hand in an early stage, because ActionGameSaveLoaded calls Sincronizar unconditionally and does not unsubscribe itself.

The plugin callbacks carry nothing that ties an answer to the request that caused it. So I cannot tag requests and match them later. What I do have is the pair of facts the class already tracks: whether the user is signed in, and which stage estado is at. An answer is legitimate only when logado is true and estado is at the stage that issued that kind of load. I put that test in one small private helper, RespostaDaEtapa, so the three handlers read the same way. I also add a plain logado check at the top of Sincronizar, so that no path, including one I have not thought of, can start a chain while signed out.

I considered a counter bumped on every sign-out that handlers would compare against. Without a value travelling with the callback, though, there is nothing to compare it to, and it would only restate what logado already says. I also considered unsubscribing the load handlers in SignOut. That would stop stale answers, but ActionGameSaveLoaded is also the path for a manual LoadGame and for the conflict flow. Juggling its subscription would drift from how Setup wires it, and the leaderboard and achievement handlers are already resubscribed by Sincronizar on each new sync.

For the leaderboard and achievement handlers, the test goes right after their self-unsubscribe. A stale answer still drops the subscription, which is harmless because the next NAO_SINCRONIZADO case subscribes them again. It then returns before any merge, before the error message and before Sincronizar. A genuine failure inside the right stage keeps today's behaviour: the message is shown and the chain moves on.

The save handler needs two different rules. Signed out, the snapshot belongs to an account that is gone, so nothing is merged and the chain is not touched. Signed in, a manually requested save is still worth loading into PlayerInfo whatever stage the sync is at, as it is today. Only the answer that arrives while estado is SINCRONIZANDO_SAVE may call Sincronizar and finish the chain. The existing comment there says both the empty-text and the failed-load cases "still advance the chain to SINCRONIZADO". That is no longer unconditional, so I reword it to say they advance it when the sync is at its save stage.

For the connection handler I change two things in the success branch. First, if signIniciadoPorUsuario is false, the user has signed out, or never enabled the social features, and nothing in this class asked for a connection. A success arriving then must not silently sign them back in, so the handler returns after the log line. Second, Sincronizar is called only when estado is NAO_SINCRONIZADO after SetLogado(true). That is exactly the state after a pending CONECTANDO is turned over. A repeated success in the middle of a sync, or after it has finished, leaves the chain alone. The SINCRONIZADO case already returned early inside Sincronizar, so nothing changes there. The failure branch stays as it is: SetLogado(false) resets estado, and with the new checks every answer still in flight is then ignored.

Replaying the first example with the new lines: after sign-out, the achievements answer unsubscribes its handler. RespostaDaEtapa(SINCRONIZANDO_CONQUISTAS) is false because logado is false and estado is NAO_SINCRONIZADO, so it returns. SistemaConquistas is not called, estado stays NAO_SINCRONIZADO and Trabalhando() answers false. On the next SignIn, estado goes to CONECTANDO, the success turns it into NAO_SINCRONIZADO, and the chain starts cleanly from the leaderboards.

Replaying the repeated-success case: estado is SINCRONIZANDO_PLACARES, SetLogado(true) keeps it, and the new condition skips Sincronizar. The leaderboard answer passes its stage check and moves the chain on to achievements as intended. The rest follows in the documented order.

One gap remains. The user signs out and back in quickly, and the old leaderboard answer lands after the new sync has reached SINCRONIZANDO_PLACARES. Both checks pass, so the old answer is merged and advances the chain, and the new answer later finds the handler unsubscribed. Without a request identity from the plugin this cannot be told apart. It is no worse than today, and the data merged is at least from a signed-in session. The Debug.Log("Connected!") still fires for an ignored success, which is only diagnostic.

Callers keep their signatures and results. Logado, Trabalhando, Falhou, SignIn, SignOut, Conectar and LoadGame are unchanged. The only differences a caller notices are that Trabalhando() no longer reports work after sign-out, and that a late success after SignOut leaves Logado() false. I also update the header comment, the SignOut comment and the connection-order comment so they describe the new rules instead of promising that every answer advances the chain.

Tests should pin down several cases. With logado false and estado NAO_SINCRONIZADO, calling Sincronizar leaves estado unchanged. Raising the achievements or leaderboard handler after SignOut leaves estado at NAO_SINCRONIZADO. A connection success with signIniciadoPorUsuario false leaves Logado() false. A second success while estado is SINCRONIZANDO_PLACARES leaves it there. A save answer while estado is SINCRONIZANDO_PLACARES and logado is true does not move estado. The test helper that resets the static fields to false by reflection means any test that drives Sincronizar must now set logado to true first. Today's failure path, where Falhou() turns true, is untouched.

@@ -4,7 +4,9 @@
  * starts a connection, and a successful result marks the user signed in and calls Sincronizar.
  * Sincronizar moves estado on one stage per call and starts that stage's load. Each load handler
  * merges its result and calls Sincronizar again, so leaderboards, achievements and the save load
- * in that order until estado is SINCRONIZADO. A failed load still advances the chain.
+ * in that order until estado is SINCRONIZADO. A failed load still advances the chain, but an
+ * answer only advances it while the user is signed in and estado is at that answer's stage; an
+ * answer that lands after SignOut merges nothing, and Sincronizar does nothing while signed out.
  */
 using System;
 using System.Collections;
@@ -103,7 +105,7 @@
 		signIniciadoPorUsuario = false;
 		SetLogado(false);
 		// SetLogado(false) also resets estado, so the next successful connection syncs everything
-		// again.
+		// again. Loads still in flight are ignored when they answer, since logado is false by then.
 		SA_Singleton<GooglePlusAPI>.Instance.ClearDefaultAccount();
 	}
 
@@ -176,7 +178,9 @@
 
 	public static void Sincronizar()
 	{
-		if (estado == EstadoSincronizacao.SINCRONIZADO)
+		// Signed out there is nothing to sync: a late answer from an abandoned sync, or a load
+		// that answers while signed out, must not start a new chain.
+		if (!logado || estado == EstadoSincronizacao.SINCRONIZADO)
 		{
 			return;
 		}
@@ -218,16 +222,37 @@
 		}
 	}
 
+	/// <summary>
+	/// True when an answer belongs to the running sync: the user is still signed in and estado is
+	/// at the stage that asked for it. Anything else is a leftover from a sync that SignOut or a
+	/// failed connection abandoned, or a load started outside the chain.
+	/// </summary>
+	private static bool RespostaDaEtapa(EstadoSincronizacao etapa)
+	{
+		return logado && estado == etapa;
+	}
+
 	private static void ActionConnectionResultReceived(GooglePlayConnectionResult result)
 	{
 		if (result.IsSuccess)
 		{
 			Debug.Log("Connected!");
+			// A success after SignOut, when nothing here asked to connect, does not sign the user
+			// back in.
+			if (!signIniciadoPorUsuario)
+			{
+				return;
+			}
 			// Order matters: SetLogado(true) turns CONECTANDO into NAO_SINCRONIZADO before
-			// Sincronizar runs, so the sync starts at the leaderboard stage.
+			// Sincronizar runs, so the sync starts at the leaderboard stage. A repeated success
+			// during a sync leaves estado alone and must not call Sincronizar, which would skip
+			// the stage still waiting for its answer.
 			falhouAoConectar = false;
 			SetLogado(true);
-			Sincronizar();
+			if (estado == EstadoSincronizacao.NAO_SINCRONIZADO)
+			{
+				Sincronizar();
+			}
 		}
 		else
 		{
@@ -241,6 +266,12 @@
 	{
 		// Unsubscribes at once, so only the first leaderboard load of a sync is merged.
 		GooglePlayManager.ActionLeaderboardsLoaded -= OnLeaderBoardsLoaded;
+		// An answer outside the leaderboard stage, such as one landing after SignOut, neither
+		// merges scores nor moves the chain; the next sign-in subscribes the handler again.
+		if (!RespostaDaEtapa(EstadoSincronizacao.SINCRONIZANDO_PLACARES))
+		{
+			return;
+		}
 		if (result.isSuccess)
 		{
 			string idPlacar = null;
@@ -324,6 +355,12 @@
 	private static void OnAchievementsLoaded(GooglePlayResult result)
 	{
 		GooglePlayManager.ActionAchievementsLoaded -= OnAchievementsLoaded;
+		// Same rule as the leaderboards: outside its own stage the answer is dropped, so the
+		// achievements of an account that signed out never reach SistemaConquistas.
+		if (!RespostaDaEtapa(EstadoSincronizacao.SINCRONIZANDO_CONQUISTAS))
+		{
+			return;
+		}
 		if (result.isSuccess)
 		{
 			string text = string.Empty;
@@ -348,6 +385,12 @@
 
 	private static void ActionGameSaveLoaded(GP_SpanshotLoadResult result)
 	{
+		// Signed out, the save belongs to an account that is gone, so it is neither loaded into
+		// PlayerInfo nor allowed to move the chain.
+		if (!logado)
+		{
+			return;
+		}
 		if (result.isSuccess)
 		{
 			string text = null;
@@ -364,13 +407,20 @@
 				Debug.Log("FIM SaveGame pelo Metodo NOVO -> OK (catch)");
 			}
 			// Empty text, or text containing "@", is not passed to PlayerInfo. A failed load
-			// likewise changes nothing, and both cases still advance the chain to SINCRONIZADO.
+			// likewise changes nothing, and both cases still advance the chain to SINCRONIZADO
+			// when the sync is at its save stage.
 			if (!text.Contains("@") && text != string.Empty)
 			{
 				PlayerInfo.GetPlayerInfo().CarregarDadosExternos(text);
 			}
 		}
-		Sincronizar();
+		// A load started by hand while signed in is still merged above, but only the answer to
+		// the sync's own save stage moves estado on; otherwise a manual LoadGame during an
+		// earlier stage would skip the stages still waiting.
+		if (RespostaDaEtapa(EstadoSincronizacao.SINCRONIZANDO_SAVE))
+		{
+			Sincronizar();
+		}
 	}
 
 	private static void ActionConflict(GP_SnapshotConflict result)
